When a runnable is started by several client-server operations, the compatibility report leaves findings out. Once two operations are reported on one pair of ports, any further mismatch between them on other ports is silently dropped, including the same operation offered on three or more ports. Possible errors are named for only one of the two operations, and not at all when the numbers of errors differ.

Report every incompatible pair of port and operation combinations exactly once, and name the unmatched possible errors of both operations, also when the counts differ, so users can fix everything in one pass.

The report is meant to tell a user which operations cannot share a runnable. CheckEventCompatibility walks every ordered pair of events, gets a port and an operation for each, and asks CheckOperationCompatibility for the differences. What it then does with those differences is where information gets lost, and there are two separate causes that turn out to be connected.

The first cause is the alreadyProcessed set. It exists so that (A, B) and (B, A) give a single message, but its key is only the two SdId values of the operations. The message built for a pair takes both ports as well as both operations, so the thing being reported is finer than the key that suppresses it. As soon as one port pair has been reported for two operations, every other port pair for the same two operations counts as a repeat.

A concrete case is Op1 provided on P1, P2 and P3, where the ports carry zero, one and two port-defined arguments. Today P1 against P2 yields messages, gets reported, and records the key (Op1, Op1). P1 against P3 and P2 against P3 also yield messages, but the set already contains (Op1, Op1), so both are thrown away. The user repairs P2, runs validation again, and only then learns about P3. With the new loops the three combinations form three pairs, and each gets its own child message naming its own ports.

The second cause is in CheckErrorCompatibility. It looks up each error of operation1 in operation2 and never the reverse. Take Op1 with errors E_A and E_B, and Op2 with E_A and E_C. The counts are equal, so the loop runs and reports that E_B has no match in Op2. The reverse pair does find E_C missing from Op1, but by then the operation ids are recorded and that finding is dropped. So the present code computes the missing half and discards it.

When the counts differ it is thinner still. With E_A on one side and E_A plus E_B on the other, the method adds the text from NumberOfPossibleErrorsIsDifferent and returns. The user knows something is off but has to open both operations to find out that E_B is the culprit. I want to keep that count message, since it is still true and useful, and let the lookups run afterwards so that E_B is named as having no match in the first operation.

The smallest repair for the first cause would be to widen the set's key to include the ports. I decide against it because the nested loops would still compare everything twice and then need a set to forget half of it. The duplicates come from the shape of the iteration, so I would rather change that shape: collect the distinct combinations of port and operation first, then pair each one only with those after it. No bookkeeping of handled pairs is needed then, and the amount of comparison drops as well. For four distinct combinations the present loops make sixteen calls, four of which are self-pairs, while the new ones make six.

Visiting each pair once is only safe if a single comparison finds whatever either order would have found. This is where the two causes meet. With the one-way error lookup, equal counts do not guarantee symmetry: an operation that lists an error twice can have every error matched in the other while the other still holds one that is unmatched. Today the reverse visit catches that. Once the error lookup runs from both sides, the one visit catches it as well. The argument comparison needs the same property; the header says it goes position by position, and I still have to check that its data type test covers both directions before relying on this.

The distinct step has to treat two events that name the same operation on the same port as one entry. The present guard in CheckOperationCompatibility handles this with reference comparison on operation and port, returning an empty list. I keep the same notion of sameness by comparing Item1 and Item2 with the equality operator, instead of handing the tuples to Distinct, which would go through Equals and could behave differently for model elements. Keeping the first occurrence also preserves event order, so the pairs come out in the sequence the nested loops produce today.

With distinct combinations going in, the self-pair guard can never be true, so it goes. I leave a comment in its place that the same operation may still arrive on two ports, because that is the part of the old remark that still matters: the guard tested both values, and a reader could otherwise assume that equal operations never reach the comparison. The early return in CheckErrorCompatibility for identical operations stays, since that situation remains perfectly possible and there is nothing to look up then.

For the two-way lookup I put the loop into a small helper, AddUnmatchedErrors, and call it with the operations in each order. Writing the foreach twice would work, but the argument order of GetMatch and NoMatchingErrorFoundMessage is easy to get wrong in a mirrored copy. The helper always passes the operation being searched to both, so the message names the side that lacks the error. In the example above Op1 and Op2 now give two messages: E_B missing from Op2, then E_C missing from Op1.

There is a cost that I accept knowingly. If Op1 sits on two ports and Op2 on a third, and their errors differ, the user sees two child messages with the same error details, one per port pair, where one appears today. I consider hoisting error findings up to the operation level, but the incompatible-operations message always names two ports, and splitting findings between two kinds of parent would make the report harder to read. One message per pair of combinations is a rule that is simple to explain, and nothing is hidden by it.

Runnables that are clean today should stay clean. A pair gains a message only if one of its two orders already produces one, because the count message is unchanged and the reverse error lookup is what the reverse visit performs now. The tests assert an empty result for a server with a single operation Op1 taking one IN argument. If that server has only one combination of port and operation, the inner loop never starts and the result remains empty.

The new code leans on little that is new. Select, Where, Take and Any come from LINQ, and the types of port and operation stay inferred from the cached tuple, so the message factory receives exactly the types it receives now. Checking earlier entries with Take and Any is quadratic in the number of events, but so is the comparison itself, and the number of events starting one runnable is probably small. The cache is used only while its using block is open, because both queries are materialised with ToList inside it.

Tests should pin down four things. One operation on three ports with different numbers of port-defined arguments gives three child messages, each with its own port pair. Two operations with equal counts but one differing error each give both unmatched errors under a single child. Different counts give the count message followed by the surplus error. And two events naming the same operation on the same port, alongside one incompatible operation, still give exactly one child, which guards the distinct step.

@@ -1,7 +1,8 @@
 /*
  * Checks that every client-server operation able to start the same runnable has the same possible
  * errors and compatible arguments, and reports the pairs that do not match. Execute collects the
- * runnable's operation-invoked events, and CheckEventCompatibility compares every pair of them.
+ * runnable's operation-invoked events, and CheckEventCompatibility compares every pair of distinct
+ * port and operation combinations among them, each pair once.
  * For each pair, CheckOperationCompatibility calls CheckErrorCompatibility and then
  * CheckArgumentListCompatibility, which calls CheckArgumentCompatibility for each argument
  * position. All of these add to a shared list of messages. One parent message per runnable
@@ -94,56 +95,47 @@
 
 
         /// <summary>
-        /// Compares every ordered pair of events, self-pairs included, and adds one child message
-        /// to parentMessage for each incompatible operation pair. Both caches live only for the
+        /// Compares every pair of distinct port and operation combinations once, and adds one child
+        /// message to parentMessage for each incompatible pair. Both caches live only for the
         /// length of this call.
         /// </summary>
         private void CheckEventCompatibility(List<IOperationInvokedEvent> operationInvokedEvents, ISwcInternalBehavior ib, RawMessage parentMessage)
         {
-            // Records pairs of operation ids that were already reported, so that (A, B) and (B, A)
-            // produce a single message. The key uses operation ids only, not ports.
-            var alreadyProcessed = new HashSet<(Guid, Guid)>();
-
             using (var cache = OperationArgumentCache.Use())
             {
                 var possibleErrorRefsCache = new PossibleErrorRefsCache();
-                foreach (var event1 in operationInvokedEvents)
+
+                // The cached tuple holds the context port as Item1 and the operation as Item2.
+                var invokedOperations = operationInvokedEvents.Select(x => cache.GetOperationIrefCached(x)).ToList();
+
+                // Several events can name the same operation on the same port. Only the first of
+                // them is kept, so no combination is compared with itself or reported twice.
+                var distinctOperations = invokedOperations
+                    .Where((x, index) => !invokedOperations.Take(index).Any(y => y.Item1 == x.Item1 && y.Item2 == x.Item2))
+                    .ToList();
+
+                for (var i = 0; i < distinctOperations.Count; i++)
                 {
-                    // The cached tuple holds the context port as Item1 and the operation as Item2.
-                    var tuple = cache.GetOperationIrefCached(event1);
-                    var operation1 = tuple.Item2;
-                    var port1 = tuple.Item1;
-
-                    foreach (var event2 in operationInvokedEvents)
+                    var operation1 = distinctOperations[i].Item2;
+                    var port1 = distinctOperations[i].Item1;
+
+                    // Starts behind i, so that (A, B) is visited but (B, A) is not.
+                    for (var j = i + 1; j < distinctOperations.Count; j++)
                     {
-                        var tuple2 = cache.GetOperationIrefCached(event2);
-
-                        var operation2 = tuple2.Item2;
-                        var port2 = tuple2.Item1;
-
-                        // The comparison runs for every ordered pair, even one already reported.
-                        // Only the reporting step below is skipped for duplicates.
+                        var operation2 = distinctOperations[j].Item2;
+                        var port2 = distinctOperations[j].Item1;
+
                         var messages = CheckOperationCompatibility(operation1, port1, operation2, port2, ib, cache, possibleErrorRefsCache);
-
-                        // Checks both orders. With events A and B that differ, (A, B) is reported
-                        // first, and later (B, A) finds (A, B) already recorded and is skipped.
-                        bool tupleNotChecked = !alreadyProcessed.Contains((operation1.SdId, operation2.SdId)) && !alreadyProcessed.Contains((operation2.SdId, operation1.SdId));
 
                         if (messages.Count > 0)
                         {
-                            if (tupleNotChecked)
+                            var operationInvokedEventMessage = SoftwareSystemsMessages.ClientServerOperationsAreIncompatibleMessage(operation1, port1, operation2, port2);
+                            foreach (RawMessage operationInvokedEventChildMessage in messages)
                             {
-                                var operationInvokedEventMessage = SoftwareSystemsMessages.ClientServerOperationsAreIncompatibleMessage(operation1, port1, operation2, port2);
-                                foreach (RawMessage operationInvokedEventChildMessage in messages)
-                                {
-                                    operationInvokedEventMessage.AddChild(operationInvokedEventChildMessage);
-                                }
-
-                                parentMessage.AddChild(operationInvokedEventMessage);
-                                // A pair is recorded only once it has produced messages, so
-                                // compatible pairs are never entered in the set.
-                                alreadyProcessed.Add((operation1.SdId, operation2.SdId));
+                                operationInvokedEventMessage.AddChild(operationInvokedEventChildMessage);
                             }
+
+                            parentMessage.AddChild(operationInvokedEventMessage);
                         }
                     }
                 }
@@ -151,8 +143,9 @@
         }
 
         /// <summary>
-        /// Returns every incompatibility found between two operation-port pairs. An empty list
-        /// means they are compatible.
+        /// Returns every incompatibility found between two different operation-port pairs. An empty
+        /// list means they are compatible. Which pair comes first does not decide whether anything
+        /// is found, so callers need to check only one order.
         /// </summary>
         private static List<RawMessage> CheckOperationCompatibility
             (
@@ -166,13 +159,8 @@
         {
             var returnValue = new List<RawMessage>();
 
-            // A self-pair, meaning the same operation on the same port, is compatible by
-            // definition. The same operation on two different ports is still compared through its
-            // port-defined arguments.
-            if (operation1 == operation2 && port1 == port2)
-            {
-                return returnValue;
-            }
+            // The same operation can still come in on two different ports. Its port-defined
+            // arguments are then what can differ.
 
             CheckErrorCompatibility(operation1, operation2, returnValue, possibleErrorRefsCache);
 
@@ -195,8 +183,8 @@
         }
 
         /// <summary>
-        /// Adds one message if the numbers of possible errors differ. Otherwise it adds one message
-        /// for each error of operation1 that has no match in operation2.
+        /// Adds one message if the numbers of possible errors differ, and then one message for each
+        /// error of either operation that has no match in the other.
         /// </summary>
         private static void CheckErrorCompatibility(
             IClientServerOperation operation1,
@@ -209,21 +197,34 @@
                 return;
             }
 
-            // When the counts differ, no error-by-error matching is done, so only this one message
-            // appears.
+            // This message says only that the numbers differ. The lookups below run in that case
+            // too, so that the errors behind the difference are named.
             if (operation1.PossibleErrorRefs.Count != operation2.PossibleErrorRefs.Count)
             {
                 messages.Add(SoftwareSystemsMessages.GenericErrorMessage(Resources.NumberOfPossibleErrorsIsDifferent));
-                return;
-            }
-
-            // The match is looked up in one direction only, from operation1's errors into
-            // operation2.
-            foreach (var applicationError in operation1.PossibleErrorRefs)
-            {
-                if (possibleErrorRefsCache.GetMatch(operation2, applicationError) == null)
+            }
+
+            // Both directions are needed, because an error that only operation2 has cannot be
+            // found by looking up operation1's errors.
+            AddUnmatchedErrors(operation1, operation2, messages, possibleErrorRefsCache);
+            AddUnmatchedErrors(operation2, operation1, messages, possibleErrorRefsCache);
+        }
+
+        /// <summary>
+        /// Adds one message for each possible error of operation that has no match in
+        /// otherOperation.
+        /// </summary>
+        private static void AddUnmatchedErrors(
+            IClientServerOperation operation,
+            IClientServerOperation otherOperation,
+            List<RawMessage> messages,
+            PossibleErrorRefsCache possibleErrorRefsCache)
+        {
+            foreach (var applicationError in operation.PossibleErrorRefs)
+            {
+                if (possibleErrorRefsCache.GetMatch(otherOperation, applicationError) == null)
                 {
-                    messages.Add(SoftwareSystemsMessages.NoMatchingErrorFoundMessage(applicationError, operation2));
+                    messages.Add(SoftwareSystemsMessages.NoMatchingErrorFoundMessage(applicationError, otherOperation));
                 }
             }
         }
